The left and right lineup popups in the match scene are prepared by two near-identical copies of the same code. Which match types open a popup, which result state each type shows, how a roster is wrapped and the order of the popup arguments are all written out twice, so a rule changed on one side can silently be missed on the other. Each rule should be stated once and serve both sides. Nothing may change on screen: for every match type, home or away, each popup must open exactly when it does today and receive the same values.

LeftLineUp and RightLineUp do the same job in the same four steps: pick a team name and emblem, wrap a roster in STMatchPlayer objects, translate the match type into a result state, and open a popup for some match types. Every step is spelled out in full in both methods. The comment at the top of RightLineUp says as much when it calls itself a mirror of LeftLineUp.

What truly differs between the sides is small. The left side shows our team when eHomeAway is HOME, and the right side shows our team when it is not. Left reads _aPlayerL and _stFmtL, opens MP2L and passes MATCH_INFO; right reads _aPlayerR and _stFmtR, opens MP2R and passes OTHER_TEAMINFO. Everything else is repetition, and a reader has to compare two long blocks to be sure of that.

The repetition also exists inside each method. The final switch has five cases that build the same nine-element object array, and the only variation is the seventh element, which is true for PLAY and REPLAY and false for INFO, READY and TESTPLAY. Across both methods that array is written ten times. Because the values are passed by position as plain objects, the compiler gives no help if one of the ten drifts, so this is the part I most want to exist once.

The rules that depend only on the match type belong with the match type, so I put them on MatchInfo. GetLineUpResult gives the result state: RESULT, REPLAY and TESTPLAY give RESULT, READY and INFO give READY, PLAY and PLAY_TIMESPENT give PLAY, and anything else gives NONE. The last part matches today's code, where eResult starts as NONE and no case overrides it for an unlisted value. HasLineUp answers whether a popup opens at all.

I write HasLineUp as a list of the five types that do open a popup rather than the three that do not. The present switch has no default, so a value outside its cases opens nothing, and listing the positive cases keeps that. A negative list would quietly start opening popups for any match type added later.

The steps that need more than the match type become private helpers of SMatch. GetLineUpTeam takes a flag saying whether our own team is wanted and returns the name and the emblem sprite name. MakeLineUpPlayers wraps a roster. MakeLineUpParam assembles the nine values. LeftLineUp and RightLineUp then hold only what is specific to their side, and the home-or-away decision becomes a single comparison in each, equal to HOME on the left and not equal on the right.

I also considered a single method with a left-or-right switch that picks roster, formation, resource tag and popup class internally. It would save a few more lines, but it would need branches for MP2L and MP2R, which are separate types with separate static calls, and the side-specific facts would be buried among them. Keeping two short public methods is clearer. It also leaves their names and signatures alone, which matters because ScheduleResult calls LeftLineUp on the scene directly.

The local names get clearer on the way. Today strHome holds a team name and strAway holds an emblem sprite name on both sides, and a comment is needed to explain it. The values now travel as strTeamName and strEmblem, which need no such explanation. Their positions in the array, third and fourth, do not move.

Take a PLAY match where eHomeAway is HOME, our emblem is 12 and the opponent's is 7. At present the left popup gets the games type, PLAY, our name, "emb12", _stFmtL, the wrapped left roster, true, MATCH_INFO and the match type; the right one gets the opponent's name, "emb7", _stFmtR, the right roster, true and OTHER_TEAMINFO in the matching positions. Under the new lines the left call asks for our team and the right call asks for the opponent, GetLineUpResult returns PLAY, and the PLAY-or-REPLAY test is true, so both arrays come out the same. If eHomeAway is not HOME, the two comparisons flip and the names and emblems trade places, as they do now.

PLAY_TIMESPENT is the odd one worth checking. The present code maps it to the PLAY result and then opens nothing, because the second switch has no case for it. The new code keeps both facts: GetLineUpResult still answers PLAY, and HasLineUp answers false. It may look like an oversight that it opens no popup, but I have no ground for deciding that here, and the aim is that nothing changes on screen. If it should open one day, it will be one added case instead of two edited switches.

Order of evaluation needs a little care. Both methods walk the roster before looking at whether a popup will open, so an unset roster fails even for RESULT or NONE. I keep that order by calling MakeLineUpPlayers before the HasLineUp check, rather than slipping in an earlier return that would hide a missing roster for some match types. The field comment on the rosters says only that they must be set before the popup is opened, which is weaker than what the methods require, so I sharpen it to say that they must be set before the method is called.

In MakeLineUpPlayers I keep the loop as it is, including adding each STMatchPlayer to the list before its stPlayer is assigned. Each call still produces a fresh list with fresh wrapper objects, so the two popups do not come to share a list. The popup classes probably read their arguments by position and cast them, so I also keep the element types: the formation goes in as it is, the list keeps its type, and the flag stays a bool.

Adding members to MatchInfo is safe for the code that already uses it. MP1 creates instances of its own with the default constructor, and other classes read and write its fields; no field is touched, and two methods that only read eMatchType do not disturb any of that. I make those two public so that the enclosing class can call them, and keep the three helpers private because nothing outside the scene needs to build popup arguments.

A test should pin down the table over match types: for each of the eight, the result state, and whether a popup opens. A second group should check the argument array for both sides with eHomeAway at HOME and at another value, comparing all nine positions and especially the seventh, which must be true only for PLAY and REPLAY. An empty roster should still give an empty list and open the popup for INFO. In the running scene, opening both lineups once before a match and once during play is a sensible final check, since how MP2L and MP2R use the array still has to be confirmed there.

@@ -1,6 +1,7 @@
 /*
  * Drives the match scene. A static MatchInfo describes the match on screen, and the two rosters
- * and formations feed the lineup popups for the left and right sides. Two button tags open those
+ * and formations feed the lineup popups for the left and right sides. Both popups are built by the
+ * same helpers, so only the side-specific values differ. Two button tags open those
  * popups. Request sends result, opponent, reward or match-info queries to the cache service behind
  * a progress indicator. The Response methods close panels, store data or pass results to MP1 and
  * ScheduleResult. NotifyMatchStart marks a started match in the shared schedule list and tells MP1
@@ -41,6 +42,47 @@
 		public int iTeamID;
 		public int iEmblem;										// 원정팀 엠블렘
 		public Defines.E_MATCH_RESULT ePredictedResult;	// 승패예측 결과
+
+		/// <summary>
+		/// Result state the lineup popups show: INFO counts as READY, REPLAY and TESTPLAY as
+		/// RESULT, and PLAY_TIMESPENT as PLAY.
+		/// </summary>
+		public Defines.E_RESULT GetLineUpResult()
+		{
+			switch (eMatchType)
+			{
+				case Defines.E_MATCHTYPE.RESULT:
+				case Defines.E_MATCHTYPE.REPLAY:
+				case Defines.E_MATCHTYPE.TESTPLAY:
+					return Defines.E_RESULT.RESULT;
+				case Defines.E_MATCHTYPE.READY:
+				case Defines.E_MATCHTYPE.INFO:
+					return Defines.E_RESULT.READY;
+				case Defines.E_MATCHTYPE.PLAY:
+				case Defines.E_MATCHTYPE.PLAY_TIMESPENT:
+					return Defines.E_RESULT.PLAY;
+				default:
+					return Defines.E_RESULT.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Whether the lineup popups open at all; RESULT, PLAY_TIMESPENT and NONE open nothing.
+		/// </summary>
+		public bool HasLineUp()
+		{
+			switch (eMatchType)
+			{
+				case Defines.E_MATCHTYPE.INFO:
+				case Defines.E_MATCHTYPE.PLAY:
+				case Defines.E_MATCHTYPE.READY:
+				case Defines.E_MATCHTYPE.REPLAY:
+				case Defines.E_MATCHTYPE.TESTPLAY:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -49,7 +91,8 @@
 	public vsmMatchFormation.FmtFormation _stFmtL;
 	public vsmMatchFormation.FmtFormation _stFmtR;
 	/// <summary>
-	/// Rosters read by LeftLineUp and RightLineUp; each must be set before its popup is opened.
+	/// Rosters read by LeftLineUp and RightLineUp; each must be set before its method is called,
+	/// also for the match types that open no popup.
 	/// </summary>
 	public Defines.STPlayer[] _aPlayerL;
 	public Defines.STPlayer[] _aPlayerR;	
@@ -140,169 +183,78 @@
 	public void LeftLineUp()
 	{
 		// The left side shows the home team: our team when eHomeAway is HOME, otherwise the
-		// opponent from _stMatchInfo. strAway carries the emblem sprite name, so emblem 12 gives
-		// "emb12".
-		string strHome, strAway;
-		if (_stMatchInfo.eHomeAway == Defines.E_HOMEAWAY.HOME)
-		{
-			strHome = SharedData.stTeamInfo.strTeamName;
-			strAway = string.Format("emb{0}", SharedData.stTeamInfo.iEmblem);
+		// opponent.
+		string strTeamName, strEmblem;
+		GetLineUpTeam(_stMatchInfo.eHomeAway == Defines.E_HOMEAWAY.HOME, out strTeamName, out strEmblem);
+		List<Defines.STLeagueMatch.STMatchPlayer> listPlayer = MakeLineUpPlayers(_aPlayerL);
+
+		Defines.E_MP_RES eMPRes = Defines.E_MP_RES.MATCH_INFO;
+		if (_stMatchInfo.HasLineUp() == true)
+			MP2L.InstantiatePrefab(gameObject, MakeLineUpParam(strTeamName, strEmblem, _stFmtL, listPlayer, eMPRes));
+	}
+
+	public void RightLineUp()
+	{
+		// The right side shows the away team: the opponent when eHomeAway is HOME, otherwise our
+		// team.
+		string strTeamName, strEmblem;
+		GetLineUpTeam(_stMatchInfo.eHomeAway != Defines.E_HOMEAWAY.HOME, out strTeamName, out strEmblem);
+		List<Defines.STLeagueMatch.STMatchPlayer> listPlayer = MakeLineUpPlayers(_aPlayerR);
+
+		Defines.E_MP_RES eMPRes = Defines.E_MP_RES.OTHER_TEAMINFO;
+		if (_stMatchInfo.HasLineUp() == true)
+			MP2R.InstantiatePrefab(gameObject, MakeLineUpParam(strTeamName, strEmblem, _stFmtR, listPlayer, eMPRes));
+	}
+
+	/// <summary>
+	/// Name and emblem sprite name of our team, or of the opponent from _stMatchInfo. Emblem 12
+	/// gives "emb12".
+	/// </summary>
+	void GetLineUpTeam(bool bMyTeam, out string strTeamName, out string strEmblem)
+	{
+		if (bMyTeam == true)
+		{
+			strTeamName = SharedData.stTeamInfo.strTeamName;
+			strEmblem = string.Format("emb{0}", SharedData.stTeamInfo.iEmblem);
 		}
 		else
 		{
-			strHome = _stMatchInfo.strTeamName;
-			strAway = string.Format("emb{0}", _stMatchInfo.iEmblem);
-		}
-
-		// Each roster entry gets a new STMatchPlayer with only stPlayer set; its other fields keep
-		// their defaults.
+			strTeamName = _stMatchInfo.strTeamName;
+			strEmblem = string.Format("emb{0}", _stMatchInfo.iEmblem);
+		}
+	}
+
+	/// <summary>
+	/// Each roster entry gets a new STMatchPlayer with only stPlayer set; its other fields keep
+	/// their defaults.
+	/// </summary>
+	List<Defines.STLeagueMatch.STMatchPlayer> MakeLineUpPlayers(Defines.STPlayer[] aPlayer)
+	{
 		List<Defines.STLeagueMatch.STMatchPlayer> listPlayer = new List<Defines.STLeagueMatch.STMatchPlayer>();
-		for (int i = 0; i < _aPlayerL.Length; i++)
+		for (int i = 0; i < aPlayer.Length; i++)
 		{
 			Defines.STLeagueMatch.STMatchPlayer stMatchPlayer = new Defines.STLeagueMatch.STMatchPlayer();
 			listPlayer.Add(stMatchPlayer);
-			stMatchPlayer.stPlayer = _aPlayerL[i];
-		}
-
-		// Maps the match type to the result state the popup shows: INFO counts as READY, REPLAY
-		// and TESTPLAY as RESULT, and PLAY_TIMESPENT as PLAY.
-		Defines.E_RESULT eResult = Defines.E_RESULT.NONE;
-		switch (_stMatchInfo.eMatchType)
-		{
-    		case Defines.E_MATCHTYPE.RESULT:	
-    			eResult = Defines.E_RESULT.RESULT;
-    			break;
-    		case Defines.E_MATCHTYPE.READY:	
-    			eResult = Defines.E_RESULT.READY;
-    			break;
-    		case Defines.E_MATCHTYPE.PLAY:	
-    			eResult = Defines.E_RESULT.PLAY;
-    			break;
-    		case Defines.E_MATCHTYPE.INFO:	
-    			eResult = Defines.E_RESULT.READY;
-    			break;
-    		case Defines.E_MATCHTYPE.REPLAY:	
-    			eResult = Defines.E_RESULT.RESULT;
-    			break;
-    		case Defines.E_MATCHTYPE.TESTPLAY:	
-    			eResult = Defines.E_RESULT.RESULT;
-    			break;
-    		case Defines.E_MATCHTYPE.PLAY_TIMESPENT:	
-    			eResult = Defines.E_RESULT.PLAY;
-    			break;
-    		case Defines.E_MATCHTYPE.NONE:
-    			eResult = Defines.E_RESULT.NONE;
-    			break;
-		}
-
-		Defines.E_MP_RES eMPRes = Defines.E_MP_RES.MATCH_INFO;
-		// A popup is created only for INFO, PLAY, READY, REPLAY and TESTPLAY; RESULT,
-		// PLAY_TIMESPENT and NONE open nothing. The seventh argument is true only for PLAY and
-		// REPLAY.
-		switch (_stMatchInfo.eMatchType)
-		{
-    		case Defines.E_MATCHTYPE.INFO:	
-    			MP2L.InstantiatePrefab(gameObject, 
-    				new object[] {_stMatchInfo.eGamesType, eResult, strHome, strAway, _stFmtL, listPlayer, false, eMPRes, _stMatchInfo.eMatchType});
-    			break;
-    		case Defines.E_MATCHTYPE.PLAY:	
-    			MP2L.InstantiatePrefab(gameObject, 
-    				new object[] {_stMatchInfo.eGamesType, eResult, strHome, strAway, _stFmtL, listPlayer, true, eMPRes, _stMatchInfo.eMatchType});
-    			break;
-    		case Defines.E_MATCHTYPE.READY:	
-    			MP2L.InstantiatePrefab(gameObject, 
-    				new object[] {_stMatchInfo.eGamesType, eResult, strHome, strAway, _stFmtL, listPlayer, false, eMPRes, _stMatchInfo.eMatchType});
-    			break;
-    		case Defines.E_MATCHTYPE.REPLAY:	
-    			MP2L.InstantiatePrefab(gameObject, 
-    				new object[] {_stMatchInfo.eGamesType, eResult, strHome, strAway, _stFmtL, listPlayer, true, eMPRes, _stMatchInfo.eMatchType});
-    			break;
-    		case Defines.E_MATCHTYPE.TESTPLAY:	
-    			MP2L.InstantiatePrefab(gameObject, 
-    				new object[] {_stMatchInfo.eGamesType, eResult, strHome, strAway, _stFmtL, listPlayer, false, eMPRes, _stMatchInfo.eMatchType});
-    			break;
-		}
-	}
-
-	public void RightLineUp()
-	{
-		// Mirrors LeftLineUp, with the sides swapped: the right side shows the away team, so the
-		// names trade places. It uses _aPlayerR, _stFmtR, MP2R and the OTHER_TEAMINFO resource
-		// tag.
-		string strHome, strAway;
-		if (_stMatchInfo.eHomeAway == Defines.E_HOMEAWAY.HOME)
-		{
-			strHome = _stMatchInfo.strTeamName;
-			strAway = string.Format("emb{0}", _stMatchInfo.iEmblem);
-		}
-		else
-		{
-			strHome = SharedData.stTeamInfo.strTeamName;
-			strAway = string.Format("emb{0}", SharedData.stTeamInfo.iEmblem);
-		} 
-
-		List<Defines.STLeagueMatch.STMatchPlayer> listPlayer = new List<Defines.STLeagueMatch.STMatchPlayer>();
-		for (int i = 0; i < _aPlayerR.Length; i++)
-		{
-			Defines.STLeagueMatch.STMatchPlayer stMatchPlayer = new Defines.STLeagueMatch.STMatchPlayer();
-			listPlayer.Add(stMatchPlayer);
-			stMatchPlayer.stPlayer = _aPlayerR[i];
-		}
-		
-		Defines.E_RESULT eResult = Defines.E_RESULT.NONE;
-		switch (_stMatchInfo.eMatchType)
-		{
-    		case Defines.E_MATCHTYPE.RESULT:	
-    			eResult = Defines.E_RESULT.RESULT;
-    			break;
-    		case Defines.E_MATCHTYPE.READY:	
-    			eResult = Defines.E_RESULT.READY;
-    			break;
-    		case Defines.E_MATCHTYPE.PLAY:	
-    			eResult = Defines.E_RESULT.PLAY;
-    			break;
-    		case Defines.E_MATCHTYPE.INFO:	
-    			eResult = Defines.E_RESULT.READY;
-    			break;
-    		case Defines.E_MATCHTYPE.REPLAY:	
-    			eResult = Defines.E_RESULT.RESULT;
-    			break;
-    		case Defines.E_MATCHTYPE.TESTPLAY:	
-    			eResult = Defines.E_RESULT.RESULT;
-    			break;
-    		case Defines.E_MATCHTYPE.PLAY_TIMESPENT:	
-    			eResult = Defines.E_RESULT.PLAY;
-    			break;
-    		case Defines.E_MATCHTYPE.NONE:
-    			eResult = Defines.E_RESULT.NONE;
-    			break;
-		}
-
-		Defines.E_MP_RES eMPRes = Defines.E_MP_RES.OTHER_TEAMINFO;
-		// The same five match types open a popup here as on the left.
-		switch (_stMatchInfo.eMatchType)
-		{
-    		case Defines.E_MATCHTYPE.INFO:	
-    			MP2R.InstantiatePrefab(gameObject, 
-    				new object[] {_stMatchInfo.eGamesType, eResult, strHome, strAway, _stFmtR, listPlayer, false, eMPRes, _stMatchInfo.eMatchType});
-    			break;
-    		case Defines.E_MATCHTYPE.PLAY:	
-    			MP2R.InstantiatePrefab(gameObject, 
-    				new object[] {_stMatchInfo.eGamesType, eResult, strHome, strAway, _stFmtR, listPlayer, true, eMPRes, _stMatchInfo.eMatchType});
-    			break;
-    		case Defines.E_MATCHTYPE.READY:	
-    			MP2R.InstantiatePrefab(gameObject, 
-    				new object[] {_stMatchInfo.eGamesType, eResult, strHome, strAway, _stFmtR, listPlayer, false, eMPRes, _stMatchInfo.eMatchType});
-    			break;
-    		case Defines.E_MATCHTYPE.REPLAY:
-    			MP2R.InstantiatePrefab(gameObject, 
-    				new object[] {_stMatchInfo.eGamesType, eResult, strHome, strAway, _stFmtR, listPlayer, true, eMPRes, _stMatchInfo.eMatchType});
-    			break;
-    		case Defines.E_MATCHTYPE.TESTPLAY:
-    			MP2R.InstantiatePrefab(gameObject, 
-    				new object[] {_stMatchInfo.eGamesType, eResult, strHome, strAway, _stFmtR, listPlayer, false, eMPRes, _stMatchInfo.eMatchType});
-    			break;
-		}
+			stMatchPlayer.stPlayer = aPlayer[i];
+		}
+		return listPlayer;
+	}
+
+	/// <summary>
+	/// Positional arguments for MP2L and MP2R; their order must match what those popups read. The
+	/// seventh is true only for PLAY and REPLAY.
+	/// </summary>
+	object[] MakeLineUpParam(string strTeamName, string strEmblem, vsmMatchFormation.FmtFormation stFmt,
+		List<Defines.STLeagueMatch.STMatchPlayer> listPlayer, Defines.E_MP_RES eMPRes)
+	{
+		bool bPlayOrReplay = _stMatchInfo.eMatchType == Defines.E_MATCHTYPE.PLAY ||
+			_stMatchInfo.eMatchType == Defines.E_MATCHTYPE.REPLAY;
+
+		return new object[] {
+			_stMatchInfo.eGamesType, _stMatchInfo.GetLineUpResult(),
+			strTeamName, strEmblem,
+			stFmt, listPlayer,
+			bPlayOrReplay, eMPRes, _stMatchInfo.eMatchType};
 	}
 
 	/// <summary>
